The import data record keeps DbType, DbIp, DbId and DbName exactly as they are typed, so a value pasted with a trailing blank or tab is stored that way. Such a value looks right on screen but no longer matches the real database setting, and re-entering the same text with a stray blank is recorded as a change. These four values should be held without white space at either end, and a difference only in that white space should not count as a change. Null must stay null, and DbPwd must stay exactly as given.

The setters for DbType, DbIp, DbId and DbName all work the same way today. Each compares the incoming string with its field, calls LogChanged with the property name and the old value if the two differ, and then assigns the incoming string untouched. String comparison in C# is exact, so a blank at the end is enough to make two otherwise equal settings different, and that blank then goes into the field.

That is awkward for these particular values. They describe how to reach a database, and they are probably typed or pasted by a person when an import is configured. White space at the end is nearly impossible to notice in an input box, yet whatever later uses the value receives it as part of the setting. An address or a type name with a tab behind it is not a meaningful alternative spelling; it is the same setting entered badly.

Take DbName holding "Orders" and a caller assigning "Orders " with one trailing blank. Under the present setter the comparison finds a difference, LogChanged receives "DbName" and "Orders", and the field ends up with the padded text. With the new setter the incoming text is reduced to "Orders" first, the comparison finds nothing different, LogChanged is not called and the field still reads "Orders". If the caller assigns " Invoices" instead, LogChanged still receives "DbName" and "Orders", and the field becomes "Invoices". Real changes are therefore recorded as before.

The order inside the setter matters. Trimming only at the assignment would clean the stored value but leave the comparison looking at the raw text, so the padded "Orders " would still be logged as a change that then stores the same thing. Trimming in the getter would be worse, since the field would keep the padding and the comparison would keep seeing it. So I compute the trimmed text once, at the top of the setter, and use it for both the comparison and the assignment.

Rejecting padded input with an exception is the other obvious answer. I decide against it because the intended value is never in doubt, and because a setter that throws could stop an already saved record from being loaded if the data layer fills objects through these properties. Quietly dropping the white space lets every string that is accepted today remain accepted.

Null needs its own care, because calling Trim on it would throw where the present setters simply store it. One small private helper returns null for null and the trimmed text otherwise, and all four setters go through it, so they cannot drift apart on this point. A string made only of blanks becomes an empty string, not null. With DbName at null and three blanks assigned, the present code logs the old null and stores the three blanks; the new code also logs the old null but stores an empty string. I keep empty and null distinct because the setters already treat them as different values, and merging them would be a separate decision. White space inside the text stays, since a database name may legitimately contain it.

DbPwd is the exception among the connection values. A blank at either end can be a genuine part of a password, and removing it would turn a working login into a failing one with no visible cause. Its setter therefore keeps assigning the given string, and I extend its comment to say why, so that nobody later brings it into line with its neighbours by mistake. The description at the top also needs a sentence, because it explains the comparison against the stored value and should say that four of the properties drop surrounding white space first.

There is one effect on existing data to keep in mind. If saved rows already contain padding and are loaded through these setters, they will read back trimmed, and a later save would probably write the trimmed text. That is the result I want, but whether loading goes through the properties, and whether any other code compares these strings with padded copies, still has to be checked. The property names, their types and their virtual modifiers are untouched, so callers need no adjustment to compile.

Tests should pin down each of the four properties with a leading blank, a trailing tab, null, an empty string and a string of blanks only. A subclass or other means of observing LogChanged should confirm that reassigning the same text with extra padding records nothing, while a different padded text records the old value once. A last case should assign a password with a blank at each end and read back precisely the same string.

@@ -2,7 +2,8 @@
  * Serializable header record keyed by a string Id for one data import, holding the DbType,
  * LnkName, DbIp, DbId, DbPwd and DbName strings, a run interval and creation fields. Setters
  * compare against the stored value and pass the name and old value to LogChanged only when they
- * differ.
+ * differ. DbType, DbIp, DbId and DbName drop surrounding white space before that comparison,
+ * so padding alone never counts as a change.
  */
 using System;
 using com.talsaria.DataLink;
@@ -25,7 +26,16 @@
         /// <summary>
         /// DbType is free text; nothing in this class limits it to known database kinds.
         /// </summary>
-        public virtual string DbType { get { return _DbType; } set { if (_DbType != value) LogChanged("DbType", _DbType); _DbType = value; } }
+        public virtual string DbType
+        {
+            get { return _DbType; }
+            set
+            {
+                string text = TrimConnectionText(value);
+                if (_DbType != text) LogChanged("DbType", _DbType);
+                _DbType = text;
+            }
+        }
         #endregion
 
         #region Property LnkName
@@ -39,25 +49,63 @@
         /// DbIp, DbId, DbPwd and DbName are separate strings, and no connection string is built
         /// from them here.
         /// </summary>
-        public virtual string DbIp { get { return _DbIp; } set { if (_DbIp != value) LogChanged("DbIp", _DbIp); _DbIp = value; } }
+        public virtual string DbIp
+        {
+            get { return _DbIp; }
+            set
+            {
+                string text = TrimConnectionText(value);
+                if (_DbIp != text) LogChanged("DbIp", _DbIp);
+                _DbIp = text;
+            }
+        }
         #endregion
 
         #region Property DbId
         private string _DbId;
-        public virtual string DbId { get { return _DbId; } set { if (_DbId != value) LogChanged("DbId", _DbId); _DbId = value; } }
+        public virtual string DbId
+        {
+            get { return _DbId; }
+            set
+            {
+                string text = TrimConnectionText(value);
+                if (_DbId != text) LogChanged("DbId", _DbId);
+                _DbId = text;
+            }
+        }
         #endregion
 
         #region Property DbPwd
         private string _DbPwd;
         /// <summary>
-        /// DbPwd is held as the string given, with no transformation in this class.
+        /// DbPwd is held as the string given, with no transformation in this class. Blanks at
+        /// either end are kept, because they can be part of the password.
         /// </summary>
         public virtual string DbPwd { get { return _DbPwd; } set { if (_DbPwd != value) LogChanged("DbPwd", _DbPwd); _DbPwd = value; } }
         #endregion
 
         #region Property DbName
         private string _DbName;
-        public virtual string DbName { get { return _DbName; } set { if (_DbName != value) LogChanged("DbName", _DbName); _DbName = value; } }
+        public virtual string DbName
+        {
+            get { return _DbName; }
+            set
+            {
+                string text = TrimConnectionText(value);
+                if (_DbName != text) LogChanged("DbName", _DbName);
+                _DbName = text;
+            }
+        }
+        #endregion
+
+        #region Connection text
+        /// <summary>
+        /// Removes white space at both ends; null stays null and blanks only become empty.
+        /// </summary>
+        private static string TrimConnectionText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion
 
         #region Property RunInterval
